Without a server and database, the permissions dependencies holder starts with no users and no firms, so looking up the current user or listing firms yields nothing until somebody adds entries to its dictionaries by hand. Code that creates the holder should be able to hand over users and firms it already knows, through GetNewInstance or when constructing the base holder directly, and find them from the first lookup. Later changes to the caller's own collections must not affect the holder. With a database, entries given to GetNewInstance are ignored. Existing calls that pass only the context behave as today.

The holder has two sources for its data, and GetNewInstance chooses between them by IsNoServerNoDatabaseMode. When it is false, the data-access class fills the caches from stored procedures. When it is true, the caller gets a plain BasePermissionsDependenciesHolder, and the comment on UsersByUserPrimaryKey says what that means: nothing in the base class fills the dictionary, so only entries a caller has added through the returned instance are ever found.

That is awkward for callers. MainState creates its holder through GetNewInstance and then asks for the user matching DatabaseContextUserPK, and the filtering code turns FirmsByFirmID into combo box items. Without a database the first finds no user and the second has no firms to offer, unless something has reached into both dictionaries beforehand. The creation step itself has no way to accept what the caller already knows, so filling the holder becomes a separate step that is easy to forget.

The natural place for this is construction. I add a second constructor that takes known users and known firms and chains to the existing one, so the context check keeps running first. It writes to the protected fields usersByUserPrimaryKey and firmsByFirmID, which already have the meaning I need: null is not yet built, anything else is ready to use. The users getter only creates a dictionary when its field is null, so a filled field is returned as it is, and the getter code needs no change.

I considered giving the holder methods for adding single users and firms, but that only wraps what callers can already do through the returned dictionaries and keeps the half-filled moment between creation and use. Making the fields or properties settable from outside would let anyone replace a cache in the middle of its life, including one loaded from the database. Handing the entries over once, at creation, avoids both.

In GetNewInstance the question is what to do with the entries when there is a database. I ignore them there. The database is the authority on users and firms in that mode, and merging would raise the question of which side wins for the same key. Ignoring them also lets a caller pass the same arguments in either mode without testing the mode itself. The one-argument GetNewInstance stays and forwards with two nulls, so the choice between the classes remains in one place and MainState compiles unchanged.

Null and ownership are the details to settle. Each collection is optional on its own: with null for firms and a filled collection for users, firmsByFirmID stays null and is built on first access, while the users are there at once. The entries are copied into new dictionaries, so adding to or clearing the caller's collection afterwards does not reach the holder, and additions made through the holder do not leak back. The copy is shallow; the BaseUser and BaseFirm objects themselves are shared, which is what I want for lookups.

Take a context with IsNoServerNoDatabaseMode true and a firm known under ID 17. Today GetNewInstance(context) returns a holder whose FirmsByFirmID is empty, so a lookup of 17 gives null. With the new overload and a dictionary holding 17, FirmsByFirmID has one entry and the same lookup gives that firm, while an ID of 18 still gives null. With IsNoServerNoDatabaseMode false, the same call returns a DataAccessPermissionsDependenciesHolder created from the context alone, exactly as the one-argument call does.

Tests should pin the offline case for users and firms, each collection passed as null separately, independence from the caller's dictionary after creation, and that the one-argument call still yields empty caches offline. A check that the database mode returns the data-access class despite given entries is worthwhile too, if that class can be constructed without a connection, which still has to be checked. Three comments describe the base caches as always starting empty, so they need new wording, and the field comment should mention that creation can fill them as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a context clone plus two lookup caches, users by key and firms by ID, each created on
- * first access through its virtual property. This base version starts both caches empty; the
+ * first access through its virtual property unless known entries are handed over at creation.
+ * This base version starts with copies of those entries, or empty when none are given; the
  * data-access subclass overrides the properties to load them from the database. GetNewInstance
  * chooses the base class in no-server/no-database mode and the data-access class otherwise. The
  * nullable-key getters return null when the key is null or not in the cache.
@@ -22,8 +23,8 @@
     private RestrictedContext restrictedContextInstanceClone;
 
     /// <summary>
-    /// Protected so that overriding properties can fill these same fields; null means not yet
-    /// built.
+    /// Protected so that overriding properties can fill these same fields. Known entries handed
+    /// over at creation are stored here as well; null means not yet built.
     /// </summary>
     protected Dictionary<UserPrimaryKey, BaseUser> usersByUserPrimaryKey;
     protected Dictionary<decimal, BaseFirm> firmsByFirmID;
@@ -52,12 +53,31 @@
       RestrictedContextInstanceClone = restrictedContextInstanceClone;
     }
 
+    /// <summary>
+    /// Starts the caches with copies of the given entries. A null argument leaves the matching
+    /// cache to be built on first access.
+    /// </summary>
+    public BasePermissionsDependenciesHolder(RestrictedContext restrictedContextInstanceClone, IDictionary<UserPrimaryKey, BaseUser> knownUsers, IDictionary<decimal, BaseFirm> knownFirms)
+      : this(restrictedContextInstanceClone)
+    {
+      // Copied so that later changes to the caller's collections do not reach the caches.
+      if(knownUsers != null)
+      {
+        usersByUserPrimaryKey = new Dictionary<UserPrimaryKey, BaseUser>(knownUsers);
+      }
+
+      if(knownFirms != null)
+      {
+        firmsByFirmID = new Dictionary<decimal, BaseFirm>(knownFirms);
+      }
+    }
+
     public virtual Dictionary<UserPrimaryKey, BaseUser> UsersByUserPrimaryKey
     {
       get
       {
-        // In the base class nothing fills this dictionary, so lookups find only entries a caller
-        // has added through the returned instance.
+        // In the base class lookups find only entries handed over at creation or added by a
+        // caller through the returned instance.
         if(usersByUserPrimaryKey == null)
         {
           usersByUserPrimaryKey = new Dictionary<UserPrimaryKey, BaseUser>();
@@ -106,10 +126,16 @@
 
     public static BasePermissionsDependenciesHolder GetNewInstance(RestrictedContext restrictedContextInstanceClone)
     {
-      // Example: a context with IsNoServerNoDatabaseMode true gets empty in-memory caches; with
-      // false, the caches are filled from stored procedures on first use.
+      return GetNewInstance(restrictedContextInstanceClone, null, null);
+    }
+
+    public static BasePermissionsDependenciesHolder GetNewInstance(RestrictedContext restrictedContextInstanceClone, IDictionary<UserPrimaryKey, BaseUser> knownUsers, IDictionary<decimal, BaseFirm> knownFirms)
+    {
+      // Example: a context with IsNoServerNoDatabaseMode true gets in-memory caches holding only
+      // the known entries; with false, the known entries are ignored and the caches are filled
+      // from stored procedures on first use.
       return restrictedContextInstanceClone.IsNoServerNoDatabaseMode
-        ? new BasePermissionsDependenciesHolder(restrictedContextInstanceClone)
+        ? new BasePermissionsDependenciesHolder(restrictedContextInstanceClone, knownUsers, knownFirms)
         : new DataAccessPermissionsDependenciesHolder(restrictedContextInstanceClone);
     }
   }
